Once the wheel stops, the daily wheel window plays its reward show at a fixed pace: about 6.5 seconds for most rewards and 3 for the smallest. Players cannot hurry it, which is tiresome in a daily routine.

Let a tap on the wheel button or the reward display end the current step of the show, without skipping past the reward or losing the claim. If a hurried show gets ahead of the server's confirmation, keep the window visible until it arrives. Taps during the show must never start a spin, and closing or reopening the window must end any show still running. Untouched shows keep today's timing.

The reward show is one coroutine, `GetRewardRun`, and every pause in it is a `WaitForSeconds`. It waits 0.5 s, sends the claim, lights the frame and plays a sound. Then it switches on `RewardRate`. Rate 0 waits 1.5 s. Every other rate waits 1 s, shows the light, a money effect and the text line for 2.5 s, hides the light and the effect, and waits another 1.5 s. A one-second fade follows in all cases. That gives 3 s for rate 0 and 6.5 s for the rest, and nothing the player does can shorten it.

The cause is the wait itself. Once the coroutine has yielded a `WaitForSeconds`, no other code has a handle on that pause. The handle to the whole coroutine is also lost, because `FinishGetProcess` throws away what `StartCoroutine` returns. So I need two things: steps whose end can be moved, and a stored reference that tells me a show is in progress.

For the steps I keep an end time in a field. A step sets it to `Time.time` plus its length, and the coroutine yields null until the clock passes it. A tap sets the end time to zero, so the loop ends at its next check. `Time.time` follows the same scaled clock as `WaitForSeconds`, so an untouched step keeps its length to within the usual frame rounding.

I considered a nested coroutine that waits for either time or a tap. It reads well, but stopping the outer coroutine could leave the inner one running with its hands on shared state. A plain field and a loop avoid that. I also considered stopping the coroutine on a tap and jumping straight to the close, but a single impatient tap would then hide the prize before the player sees it. Ending only the running step means the first tap brings the reveal forward, and only a later tap dismisses it.

The claim must not depend on any of this. It goes out after the first 0.5 s, and that wait stays a fixed `WaitForSeconds`. A tap in that half second is ignored: the end time is zero when a show starts, so no step counts as running and the tap handler returns. The claim is therefore sent once per show whether or not the player hurries.

The tap target needs care. The wheel button is known to receive clicks, but `ServerSend_ReadySpin` turns its raycasts off to prevent a second spin request. The show has to turn them back on, and the click handler, which today always calls `TouchToDefultSpin`, has to look at the state first. While a show is in progress the click goes to the show and returns before reaching the wheel. This also covers a show that starts without a spin: there the button is still live, because `SetRouletteData` enables it, and today a tap on it goes to the wheel in the middle of the show.

The light, the two money effects and the text line may sit on top of the button and take the click themselves. Whether their graphics accept raycasts depends on the prefab, which still has to be checked. I bind the same tap to each of the four, which works in either case and costs nothing if they never receive a click.

Shortening the show exposes a second problem. The window closes only when both the reward reply and the end of the animation are in, as the file's opening comment says. Today the long show usually hides the wait for the reply. With quick taps the fade could finish first and leave an invisible window open. So a show that has been shortened holds before the fade until `IsServerGetReward` is set. I apply this only to shortened shows, because an untouched one should fade exactly when it does now.

That hold can only be left if the reply succeeds. When the claim fails or times out, the flag stays false and the player probably gets a message box that closes the window. `CloseUI` today does nothing but call `hideUI`, so the coroutine would wait forever. It also means that even now a show carries on after such a close, playing its sounds and fading a window that may have been opened again. `CloseUI` therefore has to stop the show, and so does `SetRouletteData` before it resets the alpha, since a new response can arrive without the window having been closed this way.

Stopping the coroutine is not quite enough, because the fade is a separate tween on the canvas group. If it survived, it would go on pulling the alpha down after `SetRouletteData` sets it to 1. So the stop also kills that tween. On the normal path the coroutine clears its own reference before it calls `FinishToClose`, so closing from inside the coroutine never tries to stop the coroutine that is running.

There is one more gap after the last step. Once the reference is cleared, a click on the button would count as a spin again, and an untouched show can still be waiting for its reply at that point. I turn the button's raycasts off before the hold and the fade. `SetRouletteData` turns them on for the next round, and the comment above `ServerSend_ReadySpin`, which says only that method does so, has to be corrected.

Take rate 1. Today it closes 6.5 s after the show starts, provided the reply is in. Suppose the player taps 0.3 s into the frame step, 0.5 s into the reveal and 0.2 s into the last step. The new total is 0.5 + 0.3 + 0.5 + 0.2 + 1, or 2.5 s. If the reply takes 3 s from the claim, the steps are over after 1 s, the window holds for 2 s more, then fades, and closes at 4.5 s. For rate 0, one tap after 0.4 s turns 3 s into 1.9 s.

The switch can shrink at the same time. Its case 1 and its default are identical, and case 2 differs only in using `mGetRewardMoneyEf2`. Tappable steps written three times would invite them to drift apart, so I keep one branch for rate 0 and one for everything else, with the effect chosen by rate. The sounds, their ids and their order stay as they are. Outside the class, the main stage only triggers the static check, and the existing tests open the window and look at its transform or its active state, so no signature they depend on moves.

Tests should pin down that an untouched show keeps its length for rates 0, 1 and 2. They should also check that one tap during the frame step leads to the reveal and not to the fade, and that a tap in the first half second changes nothing and still leaves one claim. Another should delay the reply after quick taps and check that the window stays opaque until the reply lands. The last should close the window in the middle of a show, reopen it, and check that its alpha stays at 1 and that a tap on the button reaches the wheel again.

@@ -6,6 +6,8 @@
  * finished drag are in. The window closes only when both the server reward reply and the
  * animation's end are in. Four flags, reset on every new response, record these signals, so
  * callbacks may arrive in any order.
+ * While the reward animation plays, a tap ends its current step early. The claim is always sent
+ * first, and a shortened animation waits for the reward reply before the window fades out.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,6 +45,26 @@
 
     bool                        IsPlayerGetReward;              //確認玩家有呼叫領獎動畫 結果
     bool                        IsServerGetReward;              //確認伺服器狀態有接收到 領獎動畫 結果
+    #endregion
+
+    #region 獎勵展示 (點擊可提早結束目前步驟)
+    const float                 SHOW_CLAIM_DELAY    = 0.5f;     //送出領獎前的等待(不可略過)
+    const float                 SHOW_FRAME_ONLY     = 1.5f;     //只有白框的展示時間
+    const float                 SHOW_FRAME_LEAD     = 1f;       //白框到獎勵彈出的時間
+    const float                 SHOW_REVEAL         = 2.5f;     //中央獎勵顯示時間
+    const float                 SHOW_TEXT_LINGER    = 1.5f;     //只剩文字的停留時間
+    const float                 SHOW_FADE           = 1f;       //整體淡出時間(不可略過)
+
+    /// <summary>
+    /// The running reward show, or null when none runs. Clicks on the spin button go to the show
+    /// instead of the wheel while this is set.
+    /// </summary>
+    Coroutine                   mRewardShow;
+    /// <summary>
+    /// `Time.time` at which the current step ends. A tap sets it to 0, which ends the step.
+    /// </summary>
+    float                       mShowStepEnd;
+    bool                        mIsShowShortened;               //玩家是否有點擊縮短過這次展示
     #endregion
 
     public DailyWheelingRewardsUI() : base(Layer.Chat) { }
@@ -58,8 +80,19 @@
         mGetRewardTextLineObj                = UIGameObject.transform.       Find("Word_PRE"  ).gameObject                           ;             //輪盤轉出結果後彈出的字
         mGetRewardLineText                   = mGetRewardTextLineObj .transform.Find("Word/Text").GetComponent<Text>();                       //輪盤轉出結果後彈出的字的物件
         //-------(綁按鈕功能)
+        // The reward pieces may cover the button, so they take the tap as well.
+        GameObject[] showParts = { mGetRewardBakLight, mGetRewardMoneyEf, mGetRewardMoneyEf2, mGetRewardTextLineObj };
+        foreach (GameObject part in showParts)
+        {
+            EventTriggerListener.Get(part).onClick = (obj) => { TapRewardShow(); };
+        }
         EventTriggerListener.Get(mSpinButton).onClick = (obj) =>
         {
+            if (mRewardShow != null)
+            { //展示中 點擊只縮短展示 不轉輪盤
+                TapRewardShow();
+                return;
+            }
             mTurnC.TouchToDefultSpin();//觸發輪盤
         };
     }
@@ -97,6 +130,7 @@
     //====(Console 接收到資料 待處理檢查)
     private void SetRouletteData(object msg)//正常開啟UI
     {
+        StopRewardShow();//上一輪的展示不可影響新的一輪
         mCanvasGroup.alpha = 1;
         mSpinButton.GetComponent<Image>().raycastTarget = true;
         DPrint("設定輪盤資料 & 獎勵資料");
@@ -166,7 +200,9 @@
     {
         if (!IsServerSuccess_Drag||!IsPlayerSuccess_Drag){return;}//等雙方回應
         DPrint("中獎流程");
-        GameMain.instance.StartCoroutine(GetRewardRun());//演示獲得獎勵的方式
+        mShowStepEnd = 0f;
+        mIsShowShortened = false;
+        mRewardShow = GameMain.instance.StartCoroutine(GetRewardRun());//演示獲得獎勵的方式
         
     }
     /// <summary>
@@ -214,8 +250,21 @@
         mTurnC.transform.DOShakePosition(0.3f, 30, 20, 40);
     }
     #endregion
+    /// <summary>
+    /// Ends a show that is still running, together with its fade. Does nothing once the show has
+    /// finished by itself.
+    /// </summary>
+    void StopRewardShow()
+    {
+        if (mRewardShow == null){return;}
+        GameMain.instance.StopCoroutine(mRewardShow);
+        mRewardShow = null;
+        mShowStepEnd = 0f;
+        mCanvasGroup.DOKill();
+    }
     void CloseUI()
     {
+        StopRewardShow();
         hideUI();
     }
     #region 通訊
@@ -233,7 +282,8 @@
     }
     /// <summary>
     /// Turns off raycasts on the spin button before sending type 1, so the button cannot send a
-    /// second request. Only `SetRouletteData` turns it back on.
+    /// second request. `SetRouletteData` turns it back on for the next round, and `GetRewardRun`
+    /// turns it on while the show takes taps, which never reach the wheel.
     /// </summary>
     void ServerSend_ReadySpin()
     {
@@ -291,60 +341,71 @@
         }
     }
     #endregion
+    void BeginShowStep(float seconds)
+    {
+        mShowStepEnd = Time.time + seconds;
+    }
+    bool IsShowStepRunning()
+    {
+        return Time.time < mShowStepEnd;
+    }
+    /// <summary>
+    /// Ends the running step only, so one tap never skips past the reward itself. Taps outside a
+    /// step (before the claim is sent, or during the fade) are ignored.
+    /// </summary>
+    void TapRewardShow()
+    {
+        if (!IsShowStepRunning()){return;}
+        DPrint("點擊縮短獎勵展示");
+        mIsShowShortened = true;
+        mShowStepEnd = 0f;
+    }
     /// <summary>
     /// Runs on `GameMain`'s coroutine host. It waits 0.5 s and sends the claim, so the reply can
-    /// arrive while the animation plays. `RewardRate` picks the show. Rate 0 gets only the frame
-    /// light, about 3 s in total. Rate 2 uses the second money effect. Rate 1 and any other value
-    /// use the first effect, about 6.5 s each (0.5 + 1 + 2.5 + 1.5 + 1 fade).
+    /// arrive while the animation plays. Without taps, rate 0 gets only the frame light, about 3 s
+    /// in total, and any other rate takes about 6.5 s (0.5 + 1 + 2.5 + 1.5 + 1 fade). A tap ends
+    /// the running step early; the claim delay and the fade always run in full.
     /// </summary>
     IEnumerator GetRewardRun()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SHOW_CLAIM_DELAY);
         ServerSend_ReadyGetReward();
         mTurnC.FrameLightObj.SetActive(true);//顯示白框
         AudioManager.instance.EffectSound_Play(10047,0.8f);
-        switch (mNowPlayerData.RewardRate)
-        {
-            case 0:
-                yield return new WaitForSeconds(1.5f);
-                break;
-            case 1:
-                yield return new WaitForSeconds(1f);
-                AudioManager.instance.EffectSound_Play(10048, 0.8f);
-                mGetRewardBakLight.SetActive(true);//背後發光
-                mGetRewardMoneyEf.SetActive(true);//中央獎勵顯示
-                // The text line stays on until the final fade.
-                mGetRewardTextLineObj.SetActive(true);//文字顯示
-                yield return new WaitForSeconds(2.5f);
-                mGetRewardBakLight.SetActive(false);//背後發光
-                mGetRewardMoneyEf.SetActive(false);//中央獎勵顯示
-                yield return new WaitForSeconds(1.5f);
-                break;
-            case 2:
-                yield return new WaitForSeconds(1f);
-                AudioManager.instance.EffectSound_Play(10048, 0.8f);
-                mGetRewardBakLight.SetActive(true);//背後發光
-                mGetRewardMoneyEf2.SetActive(true);//中央獎勵顯示
-                mGetRewardTextLineObj.SetActive(true);//文字顯示
-                yield return new WaitForSeconds(2.5f);
-                mGetRewardBakLight.SetActive(false);//背後發光
-                mGetRewardMoneyEf2.SetActive(false);//中央獎勵顯示
-                yield return new WaitForSeconds(1.5f);
-                break;
-            default:
-                yield return new WaitForSeconds(1f);
-                AudioManager.instance.EffectSound_Play(10048, 0.8f);
-                mGetRewardBakLight.SetActive(true);//背後發光
-                mGetRewardMoneyEf.SetActive(true);//中央獎勵顯示
-                mGetRewardTextLineObj.SetActive(true);//文字顯示
-                yield return new WaitForSeconds(2.5f);
-                mGetRewardBakLight.SetActive(false);//背後發光
-                mGetRewardMoneyEf.SetActive(false);//中央獎勵顯示
-                yield return new WaitForSeconds(1.5f);
-                break;
-        }
-        mCanvasGroup.DOFade(0,1);
-        yield return new WaitForSeconds(1f);
+        mSpinButton.GetComponent<Image>().raycastTarget = true;//展示中 按鈕用來接收點擊
+        if (mNowPlayerData.RewardRate == 0)
+        {
+            BeginShowStep(SHOW_FRAME_ONLY);
+            while (IsShowStepRunning()) { yield return null; }
+        }
+        else
+        {
+            GameObject moneyEf = mNowPlayerData.RewardRate == 2 ? mGetRewardMoneyEf2 : mGetRewardMoneyEf;
+            BeginShowStep(SHOW_FRAME_LEAD);
+            while (IsShowStepRunning()) { yield return null; }
+
+            AudioManager.instance.EffectSound_Play(10048, 0.8f);
+            mGetRewardBakLight.SetActive(true);//背後發光
+            moneyEf.SetActive(true);//中央獎勵顯示
+            // The text line stays on until the final fade.
+            mGetRewardTextLineObj.SetActive(true);//文字顯示
+            BeginShowStep(SHOW_REVEAL);
+            while (IsShowStepRunning()) { yield return null; }
+
+            mGetRewardBakLight.SetActive(false);//背後發光
+            moneyEf.SetActive(false);//中央獎勵顯示
+            BeginShowStep(SHOW_TEXT_LINGER);
+            while (IsShowStepRunning()) { yield return null; }
+        }
+        // The show takes no more taps, and a click must not reach the wheel while the reply is out.
+        mSpinButton.GetComponent<Image>().raycastTarget = false;
+        // A shortened show can outrun the reply; fading now would leave an invisible open window.
+        // If the claim fails, `CloseUI` stops this coroutine.
+        while (mIsShowShortened && !IsServerGetReward) { yield return null; }
+        mCanvasGroup.DOFade(0, SHOW_FADE);
+        yield return new WaitForSeconds(SHOW_FADE);
+        // Cleared first, so that closing does not stop the coroutine from inside itself.
+        mRewardShow = null;
         IsPlayerGetReward = true;
         FinishToClose();//目前只有這裡判定關閉
     }
@@ -360,6 +421,10 @@
         /// Index into `AllTextS` of the slice the wheel must stop on.
         /// </summary>
         public int          GetRewardIndex;             //服務器要接到的玩家在 輪盤中的編號(代表運算轉出來的結果 隨該遊戲需求定義 例如 0~5 可接五個數字代表大小輪動會到哪裡
+        /// <summary>
+        /// Picks the reward show: 0 is the frame light alone, 2 uses the second money effect and
+        /// any other value uses the first.
+        /// </summary>
         public int          RewardRate;                 //控制轉出結果後的獎勵展示程度
         public bool         IsCanDrag;                  //玩家是否能操作拖曳
         public bool         IsCanGetReward;             //玩家是否能領取獎勵
